The force-power costs can only be asked for one level at a time. Yet one power costs 60 at level 3 and only 30 at level 2, so a player trained to level 3 with 40 points cannot pay for it, although level 2 would be covered. Callers should be able to ask for the highest level, up to the trained one, that a given amount of force pays for, with a clear answer when none does. Existing costs and lookups must stay as they are.

Today the class answers one question: what a power costs at a given level, or at the level a PlayerState holds for it. Callers compare that number with the force pool themselves; the server-side force code, for instance, tests whether the pool is at least the returned cost. That is enough for a yes or no at the trained level, but it says nothing about whether a lower level would still be within reach.

The gap matters because the rows do not only get cheaper. Most columns stay flat or fall from level 1 to level 3, but ordinal 6 goes 30, 30, 60. A player at level 3 with a pool of 40 gets 60 from GetNeeded and comes up short, while the level 2 row asks only 30. A caller wanting to fall back would have to write its own downward loop and know about k_Unusable as well. This knowledge belongs beside the costs, so I put the search here and leave a comment above the level 3 row saying why it exists.

GetHighestAffordableLevel starts at the trained level and walks down to 1, returning the first level whose cost the pool covers. Going down means the strongest level wins, and it needs no assumption that costs are ordered. For the example above it looks at 60, moves on to 30 and returns 2. For ordinal 9 at level 3 with a pool of 20 it returns 3 at once, since the cost is 10; at level 2 with the same pool, the costs 25 and 50 are both too high and it returns 0.

Zero is a natural answer for "none", because the level 0 row is unusable throughout and the loop never offers level 0 as a real match. I also skip any cell equal to k_Unusable explicitly. No cell in levels 1 to 3 holds it now, but without the check a pool of 999 or more would count such a cell as payable if one were ever marked that way. The comparison includes equality, so a pool of exactly 60 still gives level 3 for ordinal 6, in line with how callers already compare.

I considered changing GetNeeded to return the cheaper cost itself, but callers use that value to drain and to refund force, so it has to remain the cost of the level they asked about. The PlayerState overload takes the available force as a parameter instead of reading the pool from the player. That keeps it usable when a caller wants to hold some force back, and it mirrors the existing overload, which reads only the level. Nothing calls the new lookup yet; whether a power should really drop to a lower level is a gameplay decision for the calling code.

A trained level of 0 or below returns 0 without consulting the costs, while a level above 3 has no row and probably throws just as the cost lookup does. Tests should pin ordinal 6 at level 3 with pools of 60, 59, 30 and 29, expecting 3, 2, 2 and 0. They should also cover ordinal 16 with an empty pool, which gives 3 at level 3 because the cost is 0 there, but 0 at level 2 where it is 1. A level 0 player with a pool of 999 should still get 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed 4-by-18 table of force-power costs, with one row per power level and one column
  * per ForcePower ordinal, and looks costs up in it. BuildTable checks the shape once during static
- * initialization and exposes each row and the outer array as read-only views. The PlayerState
- * overload reads that player's level for the given power and passes it to the level-based lookup.
+ * initialization and exposes each row and the outer array as read-only views. A second lookup
+ * searches downward from a level for the highest one that a given amount of force pays for. The
+ * PlayerState overloads read that player's level for the given power and pass it to the
+ * level-based lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             new[] {   k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable, k_Unusable }, // Never available for level 0
             new[] {   25, 10, 50, 20, 20, 20, 30, 1, 50, 50, 50, 50, 50,   10, 20,  0,  2, 20 }, // Level 1
             new[] {   25, 10, 50, 20, 20, 20, 30, 1, 50, 25, 25, 33, 33,   10, 20,  0,  1, 20 }, // Level 2
+            // Ordinal 6 is the only cost that rises with the level, so a pool that pays for level 2
+            // may not pay for level 3; see GetHighestAffordableLevel.
             new[] {   25, 10, 50, 20, 20, 20, 60, 1, 50, 10, 10, 25, 25,   10, 20,  0,  0, 20 }, // Level 3
         });
 
@@ -34,6 +38,25 @@
         public static int GetNeeded(PlayerState ps, ForcePower forcePower)
         {
             return GetNeeded(ps.fd.forcePowerLevel[(int)forcePower], forcePower);
+        }
+
+        // Highest level from forcePowerLevel down to 1 whose cost availableForce covers, or 0 if
+        // there is none. A level marked k_Unusable never counts, however large the pool is.
+        public static int GetHighestAffordableLevel(int forcePowerLevel, ForcePower forcePower, int availableForce)
+        {
+            for (int level = forcePowerLevel; level > 0; level--)
+            {
+                int needed = GetNeeded(level, forcePower);
+                if (needed != k_Unusable && needed <= availableForce)
+                    return level;
+            }
+            return 0;
+        }
+
+        // Starts at the player's own level; the caller decides how much force may be spent.
+        public static int GetHighestAffordableLevel(PlayerState ps, ForcePower forcePower, int availableForce)
+        {
+            return GetHighestAffordableLevel(ps.fd.forcePowerLevel[(int)forcePower], forcePower, availableForce);
         }
 
         private static IReadOnlyList<IReadOnlyList<int>> BuildTable(int[][] rows)
